The special-zone editor gives no sign when a choice it asks for is still open. A user can leave the employee type, the dismissed question or the spouse question unpicked, and the zone looks the same as a finished one. Show, just above the calculation button, which of these choices are still missing, and mark their captions. The two section 22 questions should count only while that section applies. The notice must follow both loading and the user's own picks, and disappear when nothing is open. The calculation stays available and stored values stay as they are.

The zone loads its combos from the data object and leaves it at that. In SetDataToUI, groupBox3 becomes visible when Lt_Show equals 1, and Lt_OvedPutar and Lt_BenZug receive whatever the data holds. If either has never been picked, the combo simply sits there without a selection. Nothing in those lines compares what was loaded with what the user still has to supply.

The same silence holds while the user works. A committed pick in Lt_SugOved queues one call to MainCallerModule and does nothing on this control itself. So the screen has no moment, either on load or on a change, at which it tells the user that a question is open. Since the finalization button probably works from these answers, or at least sits at the end of the same form, a forgotten combo is easy to carry into a calculation.

What I want is a single line of text naming the open choices, plus a colour on the captions concerned. The line goes directly before bH_VerticalGroup31, the group that holds the button, because that is the last thing the user passes before calculating. I leave the button alone: there may be good reasons to calculate with partial data, and blocking it would be a rule nobody has asked for.

The obvious ready-made tool is an ErrorProvider. I decide against it because its icon is drawn beside the control, inside the parent's client area, and these combos probably sit in tightly sized groups where the icon would be clipped unless the margins changed too. A label takes part in the flow of bH_VerticalGroup28 like any other child, and a hidden one takes no room, so a finished zone keeps the layout it has now.

For the test of an open choice I compare SelectedBhValue with -1, held in NoChoiceValue. That is the value I understand the combos carry when nothing is picked. It still has to be checked that none of the three lists offers a real entry with the value -1, and that none uses some other number for a "please choose" row. If one does, that row counts as an answer here.

I read the combo and not the data object on purpose. The data may hold a number that matches no entry, for instance a plain default of 0, and then the combo probably falls back to no selection. The user sees an empty combo, so the notice should agree with the combo. It also means a new pick counts at once, without first writing anything back into _data.

Whether the two section 22 questions count depends on Lt_Show, and here I do use the data. Reading groupBox3.Visible looks tempting, since SetDataToUI has just set it, but the Visible getter returns false whenever any parent is hidden. A zone loaded before its form or tab is shown would then claim that nothing is missing. Repeating the comparison with 1 gives the right answer whatever the parents are doing.

Timing matters for the user's own picks. SelectionChangeCommitted fires while the combo is still processing the selection, which is why the existing Lt_SugOved handler already defers its work with BeginInvoke. I follow the same pattern for Lt_OvedPutar and Lt_BenZug through one shared handler, so UpdateMissingChoices reads a settled value. For Lt_SugOved the refresh goes inside the existing delegate, ahead of the module call: if that call reloads the zone, as it probably does, the reload has the last word.

There is one new way to reach _data too early. A user could in principle pick something before LinkData has run, and today no committed pick touches _data at all. UpdateMissingChoices therefore returns while the field is null, and the comment on the field says so. Once the data is linked, the next SetDataToUI brings the notice up to date anyway.

Take a zone where Lt_Show is 1, the employee type and Lt_OvedPutar are answered, and Lt_BenZug is at -1. Under the present lines groupBox3 is shown, both combos are filled, and nothing else happens. Under the new lines MarkChoice adds one entry to the list, label9 turns Firebrick, and the notice shows the prefix followed by that one caption. If label9 reads "בן זוג " with a trailing space, the notice reads "טרם נבחרו ערכים עבור: בן זוג", because the caption is trimmed. When the user picks a spouse entry, the list is empty, the notice hides, and label9 goes back to its inherited colour.

Now take the same zone with Lt_Show at 0 and both section 22 combos at -1. The present lines hide groupBox3 and keep quiet, and the new lines also keep quiet about it: isAsked is false for both, so neither caption is coloured and neither is named. If Lt_SugOved is at -1 as well, only its caption appears. That one is always asked for, so it does not depend on Lt_Show.

The names in the notice come from the caption labels themselves. That avoids a second set of texts that could drift from the screen, and it matters most for S_SugOvedKoteret, whose text is filled from the data. Resetting with Color.Empty, and not with a fixed black, hands the colour back to the parent, so a themed form keeps its look. The notice itself always carries the warning colour, since it is only ever visible when something is open.

I build the label and attach the two handlers in InitMissingChoices, called from the constructor right after InitCombos, in the same way the combo lists are filled outside the designer method. The cost is that the form designer shows no notice at that spot, which I accept. For the rest of the program nothing changes in how the control is used: the present-employment control creates it with the parameterless constructor and keeps it in a private field, and both still work. The label is an ordinary child of the panel, so it goes away with the other child controls and needs no clean-up of its own.

A test should load a zone with Lt_Show at 1 and both section 22 answers open, and check that the notice names exactly those two in order, with the employee type first when it is open too. It should then load the same zone with Lt_Show at 0 and expect no mention of them. A third case picks a value, lets the message queue run, and expects the caption colour and the text to follow. It is also worth loading before the form is shown, since that confirms both the use of Lt_Show and that SelectedBhValue reads back properly at that early point.

@@ -5,8 +5,11 @@
  * values between the combos and number edits and the Zone_1 sub-objects, leaving each child
  * control to move its own part. BindGuiToData pairs controls with property paths for the base
  * class. The button and a committed employee-type change each forward a call to MainCallerModule.
+ * A notice above the button names the combos that still have no choice. It is refreshed when data
+ * is loaded and after each committed pick, and it never blocks the button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Set only by LinkData. GetDataFromUI, SetDataToUI and BindGuiToData all dereference it,
-		/// so LinkData has to run before any of them.
+		/// so LinkData has to run before any of them. UpdateMissingChoices can be reached earlier,
+		/// from a combo event, and does nothing while this is null.
 		/// </summary>
 		private T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_Kelet _data;
 
@@ -55,6 +59,20 @@
 		private Label label7;
 		private BH_NumEdit NumDb_TosefetTkufatSherutInMonth_FromKelet;
 		private T_BH_General_Calculated_FromUser_Number_Kelet_Control DetailsFor_2_33;
+
+		/// <summary>
+		/// SelectedBhValue of a combo in which nothing has been picked.
+		/// </summary>
+		private const int NoChoiceValue = -1;
+		private const string MissingChoicesPrefix = "טרם נבחרו ערכים עבור: ";
+		private static readonly Color MissingChoiceColor = Color.Firebrick;
+
+		/// <summary>
+		/// Names the choices that are still open. Built by InitMissingChoices, not by the designer
+		/// code, and hidden while nothing is missing.
+		/// </summary>
+		private Label MissingChoicesNotice;
+
 		/// <summary>
 		/// Owns toolTip1, which is created with this container, so disposing the container releases
 		/// the tooltip.
@@ -68,6 +86,28 @@
 			// Runs after InitializeComponent because the combos are null until the designer code
 			// creates them. The designer leaves each DataSource null.
 			InitCombos();
+			InitMissingChoices();
+		}
+
+		void InitMissingChoices()
+		{
+			MissingChoicesNotice = new Label();
+			MissingChoicesNotice.AutoSize = true;
+			MissingChoicesNotice.ForeColor = MissingChoiceColor;
+			MissingChoicesNotice.Margin = new Padding(3);
+			MissingChoicesNotice.Name = "MissingChoicesNotice";
+			MissingChoicesNotice.Visible = false;
+
+			// The panel places its children in index order, so taking the index of the button's
+			// group puts the notice directly before it.
+			bH_VerticalGroup28.Controls.Add(MissingChoicesNotice);
+			bH_VerticalGroup28.Controls.SetChildIndex(
+				MissingChoicesNotice,
+				bH_VerticalGroup28.Controls.GetChildIndex(bH_VerticalGroup31));
+
+			// Lt_SugOved already has its own handler, which refreshes the notice as well.
+			Lt_OvedPutar.SelectionChangeCommitted += new EventHandler(TakzivitChoice_SelectionChangeCommitted);
+			Lt_BenZug.SelectionChangeCommitted += new EventHandler(TakzivitChoice_SelectionChangeCommitted);
 		}
 
 		void InitCombos()
@@ -136,6 +176,9 @@
 			groupBox3.Visible=_data.Zone_1.AdditionalDetailsForPensiaTakzivit.Lt_Show==1;
 			Lt_OvedPutar.SelectedBhValue = _data.Zone_1.AdditionalDetailsForPensiaTakzivit.Lt_OvedPutar;
 			Lt_BenZug.SelectedBhValue = _data.Zone_1.AdditionalDetailsForPensiaTakzivit.Lt_BenZug;
+			// All three combos hold their loaded values from here on.
+			UpdateMissingChoices();
+
 			NumDb_FutureAnualSalIncreasePercent_FromKelet.SelectedBhValueDouble = _data.Zone_1.AdditionalDetailsForPensiaTakzivit.NumDb_FutureAnualSalIncreasePercent_FromKelet;
 			NumDb_TosefetTkufatSherutInMonth_FromKelet.SelectedBhValueDouble = _data.Zone_1.AdditionalDetailsForPensiaTakzivit.NumDb_TosefetTkufatSherutInMonth_FromKelet;
 
@@ -175,8 +218,54 @@
 			// combo's own selection processing have returned.
 			this.BeginInvoke((MethodInvoker)delegate
 			{
+				// Refreshed first, so that a reload caused by the call has the last word.
+				UpdateMissingChoices();
 				MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_CurrentMaasikNameChange_Call();
 			});
+		}
+
+
+		private void TakzivitChoice_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Queued for the same reason as in Lt_SugOved_SelectionChangeCommitted.
+			this.BeginInvoke((MethodInvoker)UpdateMissingChoices);
+		}
+
+
+		/// <summary>
+		/// Marks the captions of the combos that still need a choice and lists them in the notice.
+		/// </summary>
+		private void UpdateMissingChoices()
+		{
+			if (_data == null)
+			{
+				return;
+			}
+
+			// Lt_Show is read here and not groupBox3.Visible, because Visible is also false while
+			// any parent of the group is hidden.
+			bool isTakzivitAsked = _data.Zone_1.AdditionalDetailsForPensiaTakzivit.Lt_Show==1;
+
+			List<string> missing = new List<string>();
+			MarkChoice(Lt_SugOved, S_SugOvedKoteret, true, missing);
+			MarkChoice(Lt_OvedPutar, label8, isTakzivitAsked, missing);
+			MarkChoice(Lt_BenZug, label9, isTakzivitAsked, missing);
+
+			MissingChoicesNotice.Text = MissingChoicesPrefix + string.Join(", ", missing.ToArray());
+			MissingChoicesNotice.Visible = missing.Count > 0;
+		}
+
+
+		private static void MarkChoice(BH_ComboBox combo, Label caption, bool isAsked, List<string> missing)
+		{
+			bool isMissing = isAsked && combo.SelectedBhValue == NoChoiceValue;
+
+			// Color.Empty returns the caption to the colour it inherits from its parent.
+			caption.ForeColor = isMissing ? MissingChoiceColor : Color.Empty;
+			if (isMissing)
+			{
+				missing.Add(caption.Text.Trim());
+			}
 		}
 
 
